The targeting debug overlay for the soft-spot search only shows which cells it hit, green for passable and red for blocked. It is drawn before any patch is picked, so it never shows which passable cells were accepted, which fell into patches too small for the requested minimum, or where the aim point landed. That makes it hard to tell why a blow went where it did, or why no spot was found at all. The overlay should show the chosen patch, the passable cells that were left out, and the aim point itself. Search results must not change.

Right now TryFindSoftSpot fills three parallel lists (drawPoints, drawNormals, drawColors) inside the ray loop whenever the debug flag is on. Each hit cell gets green if it was penetrable and red if not. Straight after the loop, before `through == 0` is checked and before Patches runs, those lists go to DebugDraw.Points. So the overlay is fixed before the search makes its only interesting decision. A viewer sees green cells but cannot tell which green group won. They cannot see whether the winning group is the large one they expect, or why a limb covered in green still returned false because every patch was under minCells. The computed aim point is never drawn at all.

The cause is the point in time when colours are chosen. In the loop, a cell only knows whether it is passable. Patch membership and the aim point exist only after Patches and Centre run. To show them, drawing has to move after the selection, and there is more than one way out of the method at that stage. After the loop, the method can return false because `through == 0`, return false because `best < 0`, or return true. Each of these paths needs its own picture.

Everything the overlay needs already sits in the grid. Each Cell keeps Hit, Through, Point and Normal, so the in-loop lists repeat data the grid already holds. I will drop them and add a private helper, DrawScan. It walks the grid after the fact and colours each hit cell by what finally happened to it. A hit that is not Through is blocked and stays the same red as today. A passable cell inside the chosen patch keeps today's green. A passable cell outside it turns amber. That covers passable cells in a smaller patch, in a patch that lost a tie, or in a patch under minCells. The aim point is then drawn on its own in cyan.

DebugDraw.Points takes one size per call. So the aim point needs a second call with one-element lists and a marker twice the cell size, which makes it stand out from the cells. Its normal is -dir, the same fallback the loop uses for cells with no hit, so the marker faces back toward the origin. To get that, the helper takes dir as well as span.

One alternative keeps the in-loop lists and patches the colours afterwards by index. That needs a map from list position back to grid cell, and it still leaves the early-return paths to handle one by one. Rebuilding from the grid is simpler, and it costs nothing when the flag is off, because DrawScan is only called behind `if (draw)`. Another alternative draws the grid unconditionally in a finally-style block. But the three exits need different arguments (no patch, no patch, a chosen patch and aim), so explicit calls on each path read more clearly.

The exit paths work out like this. When `through == 0`, every hit cell is blocked, so the overlay is all red, the same as today. When `best < 0`, passable cells exist but none is chosen, so they all show amber. That is exactly the case the old overlay hid behind misleading green. On success the chosen patch is green, the leftovers are amber, and the aim marker appears. The old `drawPoints.Count > 0` guard carries over as `points.Count > 0` inside the helper, so a scan that hit nothing still draws nothing. The aim marker is only drawn when a patch was chosen.

Here are the numbers for one example. For bounds extents of magnitude 0.1, span is 0.28, so the cell marker is span / Grid * 0.5 = 0.014, the same as today, and the aim marker is 0.028. Suppose a helmeted head has a 3-cell passable patch at the jaw and a 1-cell gap elsewhere, with minCells 2. Today both show green and nothing marks the aim. With the new overlay the 3 jaw cells are green, the single gap cell is amber, and a cyan marker sits at the average of the jaw hit points. With minCells 4, today's overlay looks the same as before. With the new one, all four passable cells show amber, which explains the false return.

Search behaviour must not change. The raycasts, BelongsToLimb, CanPenetrate, Patches, the strict tie-break and Centre are all untouched. So aim, cells and the return value stay as they are for the two callers in the solver and for the head assertions in the flesh tests. The in-loop comment about green and red goes away along with the block it described. The new colour constants get a comment that states the full scheme.

Tests of the search itself need no change. If the tests can run with DebugDrawTargeting on, the check worth adding is that each exit path, including the `best < 0` one, runs without throwing and returns the same result as with the flag off.

@@ -79,10 +79,8 @@
             var grid = new Cell[Grid, Grid];
             int through = 0;
 
+            // Debug drawing waits until the patch is chosen, so the overlay can show the outcome.
             bool draw = Plugin.DebugDrawTargeting.Value;
-            var drawPoints  = draw ? new List<Vector3>() : null;
-            var drawNormals = draw ? new List<Vector3>() : null;
-            var drawColors  = draw ? new List<Color>()   : null;
 
             for (int x = 0; x < Grid; x++)
             {
@@ -124,22 +122,15 @@
                     grid[x, y].Point   = point;
                     grid[x, y].Normal  = normal;
                     if (grid[x, y].Through) through++;
-
-                    if (hit & draw)
-                    {
-                        drawPoints.Add(point);
-                        drawNormals.Add(normal);
-                        // Green marks passable hits and red marks blocked ones.
-                        drawColors.Add(penetrable ? new Color(0.15f, 1f, 0.3f, 0.6f) : new Color(1f, 0.2f, 0.15f, 0.6f));
-                    }
                 }
             }
 
-            if (draw && drawPoints.Count > 0)
-                DebugDraw.Points(link.transform, drawPoints, drawNormals, drawColors, span / Grid * 0.5f, Plugin.MeatScanDrawSeconds.Value);
-
             // With no passable cells, the flood fill is skipped.
-            if (through == 0) return false;
+            if (through == 0)
+            {
+                if (draw) DrawScan(link, grid, null, Vector3.zero, dir, span);
+                return false;
+            }
 
             var patches = Patches(grid);
             int best     = -1;
@@ -154,12 +145,60 @@
                     best     = i;
                 }
             }
-            if (best < 0) return false;
+            if (best < 0)
+            {
+                // Passable cells exist but no patch reaches minCells, so all of them show as amber.
+                if (draw) DrawScan(link, grid, null, Vector3.zero, dir, span);
+                return false;
+            }
 
             // Every patch has at least one cell, so the average never divides by zero.
             aim   = Centre(grid, patches[best]);
             cells = patches[best].Count;
+            if (draw) DrawScan(link, grid, patches[best], aim, dir, span);
             return true;
+        }
+
+        // Debug overlay colours. Blocked hits are red, passable hits outside the chosen patch are amber,
+        // cells of the chosen patch are green and the aim point is cyan.
+        private static readonly Color BlockedColor = new Color(1f, 0.2f, 0.15f, 0.6f);
+        private static readonly Color LooseColor   = new Color(1f, 0.75f, 0.1f, 0.6f);
+        private static readonly Color ChosenColor  = new Color(0.15f, 1f, 0.3f, 0.6f);
+        private static readonly Color AimColor     = new Color(0.2f, 0.9f, 1f, 0.9f);
+
+        // Draws every hit cell coloured by its outcome. A null chosen patch means no spot was
+        // accepted, so no aim point is drawn.
+        private static void DrawScan(SosigLink link, Cell[,] grid, List<int> chosen, Vector3 aim, Vector3 dir, float span)
+        {
+            var inChosen = new bool[Grid, Grid];
+            if (chosen != null)
+                for (int i = 0; i < chosen.Count; i++)
+                    inChosen[chosen[i] / Grid, chosen[i] % Grid] = true;
+
+            var points  = new List<Vector3>();
+            var normals = new List<Vector3>();
+            var colors  = new List<Color>();
+            for (int x = 0; x < Grid; x++)
+            {
+                for (int y = 0; y < Grid; y++)
+                {
+                    if (!grid[x, y].Hit) continue;
+                    points.Add(grid[x, y].Point);
+                    normals.Add(grid[x, y].Normal);
+                    if (!grid[x, y].Through)  colors.Add(BlockedColor);
+                    else if (inChosen[x, y])  colors.Add(ChosenColor);
+                    else                      colors.Add(LooseColor);
+                }
+            }
+
+            float size    = span / Grid * 0.5f;
+            float seconds = Plugin.MeatScanDrawSeconds.Value;
+            if (points.Count > 0)
+                DebugDraw.Points(link.transform, points, normals, colors, size, seconds);
+            if (chosen == null) return;
+            // The aim point faces back toward the origin and is drawn at twice the cell marker size
+            // so it stands out from the cells.
+            DebugDraw.Points(link.transform, new List<Vector3> { aim }, new List<Vector3> { -dir }, new List<Color> { AimColor }, size * 2f, seconds);
         }
 
         // A hit is penetrable unless it meets a wearable whose piercing multiplier is below PenetrateThreshold.
